Saving a translation dictionary destroys the existing file before the new one is known to be good. If the save fails halfway, or a text contains a character that XML cannot hold, the earlier translations are gone and the next load fails.

A save should leave the previous file untouched until the new content is complete and can be loaded again. Content that cannot be loaded back must make the save throw. A failed save must not leave a broken translation file behind, though a complete temporary file may remain if the final swap fails. The XML format, entry order and method signatures stay as they are.

Save opens the target with FileMode.Create, and that call empties an existing file at once. Only then does it build the list of Entry records and hand it to XmlSerializer. From that moment until the stream is closed, the only copy of the translations on disk is an incomplete one. A full disk, a killed process or an exception from the dictionary or the serializer during that window leaves an empty or truncated file where a good one was. Even a null dictionary does it, because dict.Count is first read after the file is already open.

There is a second way to lose the file, and it needs no crash. XML 1.0 has no way to represent most control characters, and nothing in Save looks for them. Take a target that holds Hello with the value Hallo, and a dictionary where that value has become Hal, the character U+0001, then lo. Depending on the runtime, the serializer either writes the character as a reference that the reader later refuses, or throws partway through the document. In the first case Save returns normally and the following Load throws InvalidOperationException. In the second case Save throws, but the old content is already gone. Either way Hallo is lost.

The direction I want is to write beside the target and swap the result in only when it has proved itself. The name is the full target name with .tmp appended, so lang/de.xml is prepared as lang/de.xml.tmp. Keeping it in the same directory means the same volume, which File.Replace requires. I prefer a fixed suffix to a random name because a leftover from a killed process is then overwritten by the next save instead of piling up.

The proof is simply to read the temporary file the way Load reads a real one. Load currently opens the stream and deserializes inline, so I move that part into ReadEntries and let both methods call it. That way the check cannot drift from what loading actually accepts. With the U+0001 example, either Serialize throws or ReadEntries does, the temporary file is removed, and the target still says Hallo. With an ordinary dictionary such as Hello to Hallo and Yes to Ja, the same serializer writes the same two Entry records in key order, the read succeeds, and the target ends up with the content it would have had before.

I considered scanning each key and value for forbidden characters instead. That would cover only one cause and leave the truncation problem in place, and it would repeat rules the XML reader already knows. Serializing into memory first would also help with exceptions from the serializer, but a process that dies while copying the bytes to the target would still leave a partial file. The temporary file handles both.

I deliberately do not compare the values read back with the ones in the dictionary. XML readers normalise line endings, so a value containing a carriage return and line feed may come back with only a line feed, and whitespace-only text can be dropped. Such dictionaries save without complaint today, and a strict comparison could turn them into errors. Requiring that the file can be deserialized catches the damage that makes it useless without rejecting input that works now.

The swap itself needs two branches, since File.Replace demands an existing destination and File.Move refuses one. On the first save for a language there is no target, so the move applies; afterwards the replace does. I pass null for the backup name, and true for ignoring metadata errors, because merging attributes or access rights should not make a save fail when the content is fine. Before the stream closes I also call Flush(true), so the bytes are pushed to the disk before the old file is given up.

Cleanup has to stop short of the swap. On Windows a replace without a backup can, in a rare failure, remove the old file and leave the replacement under its temporary name. Deleting the temporary file at that point would destroy the last copy. So the catch block covers only writing and reading back, where the target has not been touched, and a failed swap leaves the complete .tmp file behind. DeleteLeftover swallows IOException and UnauthorizedAccessException so that a locked temporary file does not hide the original error.

Some behaviour around the edges does shift. Saving now needs permission to create a file in the directory, not just to write the target, and a program that holds the target open in a way that permits writing but not deletion may block the swap. Any code that lists every file in the language directory still has to be checked for tripping over a .tmp name. FileLanguageTranslaterBase creates the serializer with no arguments, and that keeps working because no constructor is introduced.

A test should save a good dictionary, then save one containing U+0001 to the same name, expect an exception, and confirm that loading still returns the first dictionary and no .tmp file remains. A second should use a dictionary that throws while its keys are enumerated and check that the target's bytes are unchanged. A third should save twice successfully, once with no existing file and once over it, so both branches of the swap run, and verify the entries and their order after loading.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a string dictionary as an XML list of Entry key/value records through
  * XmlSerializer. Load and Save share m_fileName, so Save can be called without a name after a
- * Load. Save also forces that name to an .xml extension and stores the changed name.
+ * Load. Save also forces that name to an .xml extension and stores the changed name. New content
+ * goes to a temporary file beside the target and replaces it only after it could be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Remembers the last loaded name, so Save without an argument goes back to that file.
         /// </summary>
         private string m_fileName;
+
+        /// <summary>
+        /// Appended to the full target name for the file that a running save writes to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         [Serializable]
         public class Entry
@@ -42,21 +48,29 @@
             //xml deserialisierung Init
             m_fileName = fileName;
             T dict = new T();
-            using (FileStream fs = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            dict.Clear();
+            foreach (var entry in ReadEntries(m_fileName))
             {
-                dict.Clear();
-                var serializer = new XmlSerializer(typeof(List<Entry>));
-                List<Entry> list = ((List<Entry>)serializer.Deserialize(fs));
-                foreach (var entry in list)
-                {
-                    dict.Add(entry.Key, entry.Value);
-                }
+                dict.Add(entry.Key, entry.Value);
             }
             return dict;
         }
 
         /// <summary>
-        /// A blank fileName reuses the stored name. If neither is set, it throws.
+        /// Shared by Load and by the check in Save, so both accept exactly the same files.
+        /// </summary>
+        private static List<Entry> ReadEntries(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var serializer = new XmlSerializer(typeof(List<Entry>));
+                return (List<Entry>)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// A blank fileName reuses the stored name. If neither is set, it throws. It also throws
+        /// when the written content cannot be loaded again; the existing file is kept then.
         /// </summary>
         public void Save<T>(T dict, string fileName = null) where T : IDictionary<string, string>
         {
@@ -76,19 +90,56 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // Entries are written in the dictionary's key order.
+            List<Entry> list = new List<Entry>(dict.Count);
+            foreach (string key in dict.Keys)
+            {
+                list.Add(new Entry(key, dict[key]));
+            }
+
             //xml serialisierung
-            using (FileStream fs = new FileStream(m_fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            string tempFileName = m_fileName + TempSuffix;
+            try
             {
-                // FileMode.Create replaces any existing file. Entries are written in the
-                // dictionary's key order.
-                List<Entry> list = new List<Entry>(dict.Count);
-                foreach (string key in dict.Keys)
+                // FileMode.Create also overwrites a leftover from an aborted save.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    list.Add(new Entry(key, dict[key]));
+                    var serializer = new XmlSerializer(typeof(List<Entry>));
+                    serializer.Serialize(fs, list);
+                    fs.Flush(true);
                 }
-                var serializer = new XmlSerializer(typeof(List<Entry>));
-                serializer.Serialize(fs, list);
+                // Throws for content that XML cannot hold, before the target is touched.
+                ReadEntries(tempFileName);
             }
+            catch
+            {
+                DeleteLeftover(tempFileName);
+                throw;
+            }
+
+            // Outside the try on purpose: if the swap fails, the temporary file may be the only
+            // complete copy and has to stay.
+            if (File.Exists(m_fileName))
+            {
+                File.Replace(tempFileName, m_fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, m_fileName);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failing delete, so the error that stopped the save is the one that is seen.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
